Each of the eight CREATE FUNCTION variants in the MSSQL parser actions (rules 745 to 752) spells out the whole node assembly again: name, options, body and source span, each with its own stack offsets. They differ only in whether there are parameters, what is returned and which kind of body follows. Any correction to the common part has to be repeated eight times, and one wrong offset is easy to miss. We want the common assembly stated once, with each rule showing only what sets it apart. The resulting trees and spans must stay exactly as they are today.

Rules 745 to 752 all reduce to a TCreateFunctionSqlNode. Each one creates the node from the name symbol, casts yyval back to the concrete type, sets the return type or table, sets the options, stores the body, and sets the start and end of the span. The even-numbered rules also set a parameter list. That is seven statements in the odd rules and eight in the even ones, written out eight times.

The variation behind all this is small. There are three independent yes-or-no questions: is there a parameter list, is the return a TTypeName or a TDummy table, and is the body a TBlockSqlNode or a TReturnSqlNode. Two to the power of three gives the eight rules. Everything else is the same in every variant, apart from two offsets that follow from the first question.

Those offsets are where the repetition is risky. Without parameters the name is at yysp-7 and the first token at yysp-9. With parameters they are at yysp-8 and yysp-10. The return is at yysp-3, the options at yysp-2 and the body at yysp in every rule. A slip in one of these numbers still compiles. It then shows up either as an exception on a cast or, worse, as a function whose name or span silently comes from a neighbouring symbol.

So I want the layout written down once. Two private steps fit the shape of the work. One opens the reduction by creating the node, leaving it in yyval and attaching the parameters if there are any. The other closes it with options, body and span. Between them the rule itself sets the return, which needs a different type and a different setter depending on what is returned.

I consider a single method taking three flags, so that each rule becomes one call. It is shorter, but the choice between setReturnDataType and setReturnTable then moves away from the rule, and three booleans in a row are hard to read even when named. Keeping the return statement in the rule preserves the most informative line, including the TDummy cast that rule 747 already explains in a comment.

I also consider collapsing all eight labels onto one body and deriving the parameter question from whether yyruleno is even. That works for the present numbering, but it ties behaviour to an accident of it. If a rule is ever inserted ahead of these, the parity flips and the code goes wrong without any compile error. Explicit flags at each label do not have that weakness.

A third possibility is to inspect the body at run time and pick the setter from its type. I reject it because today a symbol of the wrong type fails on the cast for that rule. A type test would accept a return statement where the rule promises a block. The flag keeps the choice with the rule, and the cast still fails if the stack disagrees.

The order of the calls deserves care. At present it is node, parameters, return, options, body, start, end. I do not want to assume that the setters are independent of one another or of the span, so the two steps keep precisely that order. This is also why the start token is not set in the opening step, although that would spare the closing step from needing to know about parameters.

The price is that the parameter flag is given twice in each rule, once to open and once to close. A mismatch would put the start token one slot off. I accept that because the two calls sit within four lines of each other and the arguments are named, so a disagreement is plain to see. The name position itself is computed in one small place that both steps use, and the first token is always two slots below it.

Take rule 746 with yysp at 20. The present lines read the name from slot 12, the parameters from 14, the type from 17, the options from 18 and the block from 20, and the span starts at the token in slot 10. With the flag set, the name index is 20 minus 8, which is 12, and the start is 12 minus 2, which is 10. The parameters still come from slot 14, and the other three offsets do not depend on the flag at all.

Take rule 751 with yysp at 9, a table return with a return statement and no parameters. Today the name is slot 2, the table slot 6, the options slot 7, the body slot 9 and the start token slot 0. Under the new arrangement the name index is 9 minus 7, which is 2, and the start is again 0. The body goes through setReturnSqlNode and setBlcok is not called, and setParameters is not called either, just as now.

Some comments need to move with the code. The explanation in rule 746 of how the name and start token shift belongs beside the single calculation, not in one of the eight rules. The remark in rule 749 about the return-statement body should say how the rule now makes that choice. The overview at rule 745 still holds, because the casts are still there and still throw when the stack holds something else.

Nothing changes for the driver. It sends rule numbers from 740 upwards to yyaction_740_872, whose name, parameter and labels all stay. The new steps are private and use the same yyv, yysp, yyval and nf that the cases already use, so no stack or node factory has to be passed around. CREATE PROCEDURE has a similar pattern, but only two variants with other offsets and a replication marker, so folding it in would blur the purpose.

A test should pin down all eight combinations rather than a sample. For each one it should check the function name, whether parameters are present, that exactly the expected one of return type and return table is set, that exactly the expected one of block and return statement is set, and that the span runs from the first token to the end of the body. The start token matters most, since its offset and the name's are the only ones that depend on the flag. Comparing the with-parameter and without-parameter forms of the same function covers that directly.

@@ -69,101 +69,63 @@
 					// TTypeName or a TDummy table, and whether the body is a block (745-748) or a
 					// return statement (749-752). Each cast must match the symbol actually on the
 					// stack or it throws.
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 7].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: false);
 					function.setReturnDataType((TTypeName)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setBlcok((TBlockSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 9].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: false, hasBlock: true);
 					break;
 				}
 				case 746:
 				{
-					// With parameters, the name moves from yysp-7 to yysp-8 and the start token
-					// from yysp-9 to yysp-10. The parameter list is read from yysp-6 while the
-					// type, options and body keep the same offsets as in 745.
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 8].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
-					function.setParameters((TParameterDeclarationList)yyv[yysp - 6].yyTParseTreeNodeList);
+					// The return symbol is at yysp-3 with or without a parameter list.
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: true);
 					function.setReturnDataType((TTypeName)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setBlcok((TBlockSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 10].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: true, hasBlock: true);
 					break;
 				}
 				case 747:
 				{
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 7].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: false);
 					// The returned table arrives as a TDummy node, so the symbol at yysp-3 must be
 					// built by a rule that yields TDummy.
 					function.setReturnTable((TDummy)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setBlcok((TBlockSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 9].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: false, hasBlock: true);
 					break;
 				}
 				case 748:
 				{
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 8].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
-					function.setParameters((TParameterDeclarationList)yyv[yysp - 6].yyTParseTreeNodeList);
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: true);
 					function.setReturnTable((TDummy)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setBlcok((TBlockSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 10].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: true, hasBlock: true);
 					break;
 				}
 				case 749:
 				{
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 7].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: false);
 					function.setReturnDataType((TTypeName)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					// The body is a TReturnSqlNode here instead of a TBlockSqlNode, and it is
-					// stored through setReturnSqlNode. setBlcok is not called.
-					function.setReturnSqlNode((TReturnSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 9].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					// The body is a TReturnSqlNode here instead of a TBlockSqlNode, so hasBlock is
+					// false and the body is stored through setReturnSqlNode.
+					endCreateFunction(function, hasParameters: false, hasBlock: false);
 					break;
 				}
 				case 750:
 				{
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 8].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
-					function.setParameters((TParameterDeclarationList)yyv[yysp - 6].yyTParseTreeNodeList);
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: true);
 					function.setReturnDataType((TTypeName)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setReturnSqlNode((TReturnSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 10].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: true, hasBlock: false);
 					break;
 				}
 				case 751:
 				{
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 7].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: false);
 					function.setReturnTable((TDummy)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setReturnSqlNode((TReturnSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 9].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: false, hasBlock: false);
 					break;
 				}
 				case 752:
 				{
-					yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[yysp - 8].yyTParseTreeNode);
-					TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
-					function.setParameters((TParameterDeclarationList)yyv[yysp - 6].yyTParseTreeNodeList);
+					TCreateFunctionSqlNode function = beginCreateFunction(hasParameters: true);
 					function.setReturnTable((TDummy)yyv[yysp - 3].yyTParseTreeNode);
-					function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
-					function.setReturnSqlNode((TReturnSqlNode)yyv[yysp].yyTParseTreeNode);
-					function.setStartToken(yyv[yysp - 10].yyTSourceToken);
-					function.setEndToken(yyv[yysp].yyTParseTreeNode);
+					endCreateFunction(function, hasParameters: true, hasBlock: false);
 					break;
 				}
 				case 753:
@@ -815,5 +777,51 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Opens a CREATE FUNCTION reduction (rules 745 to 752). Creates the node around the
+		/// function name, leaves it in yyval, and attaches the parameter list at yysp-6 when the
+		/// rule has one. The rule then sets its return type or table and calls endCreateFunction.
+		/// </summary>
+		private TCreateFunctionSqlNode beginCreateFunction(bool hasParameters)
+		{
+			yyval.yyTParseTreeNode = nf.createNode(ENodeType.T_CreateFunctionSqlNode.getId(), yyv[functionNameIndex(hasParameters)].yyTParseTreeNode);
+			TCreateFunctionSqlNode function = (TCreateFunctionSqlNode)yyval.yyTParseTreeNode;
+			if (hasParameters)
+			{
+				function.setParameters((TParameterDeclarationList)yyv[yysp - 6].yyTParseTreeNodeList);
+			}
+			return function;
+		}
+
+		/// <summary>
+		/// Closes a CREATE FUNCTION reduction: sets the options at yysp-2, the body at the top and
+		/// the span. hasParameters must be the value given to beginCreateFunction. hasBlock tells
+		/// whether the body is a TBlockSqlNode or a TReturnSqlNode.
+		/// </summary>
+		private void endCreateFunction(TCreateFunctionSqlNode function, bool hasParameters, bool hasBlock)
+		{
+			function.setProcedureOptions((TPTNodeList<gudusoft.gsqlparser.nodes.mssql.TProcedureOption>)yyv[yysp - 2].yyTParseTreeNode);
+			if (hasBlock)
+			{
+				function.setBlcok((TBlockSqlNode)yyv[yysp].yyTParseTreeNode);
+			}
+			else
+			{
+				function.setReturnSqlNode((TReturnSqlNode)yyv[yysp].yyTParseTreeNode);
+			}
+			// The first token of the rule is always two slots below the name.
+			function.setStartToken(yyv[functionNameIndex(hasParameters) - 2].yyTSourceToken);
+			function.setEndToken(yyv[yysp].yyTParseTreeNode);
+		}
+
+		/// <summary>
+		/// Stack index of the function name. A parameter list pushes the name, and everything left
+		/// of it, one slot further down.
+		/// </summary>
+		private int functionNameIndex(bool hasParameters)
+		{
+			return yysp - (hasParameters ? 8 : 7);
+		}
 	}
 }
